A publicity image tells callers its file name and MIME type, but not which extension to use when saving it. The file name may be missing or have no usable extension, so each caller has to invent its own mapping. Add a read-only FileExtension to the image info. It should be lower case with the leading dot, follow the MIME type for common image types, and otherwise come from the file name. It should be null when neither gives an answer. Unusual values must never make reading an image fail, and existing properties must keep their values.

The class carries four values: Id, Filename, MimeType and Added. The constructor copies each argument straight into its property, and nothing relates the two that describe the file. A caller who wants to write the image to disk has to look at Filename, notice when it is null or has no extension, and then translate MimeType by hand. Both strings pass through this one constructor, so this is the natural place to answer the question once.

The first decision is which of the two sources wins. The file name is probably whatever somebody typed or uploaded, while the MIME type is meant to describe the content. A name such as "poster.v2" with "image/png" shows the difference: trusting the name first gives ".v2", which is useless, while trusting the type first gives ".png". So a recognised MIME type decides, and the file name is the fallback. The cost is that "poster.jpeg" with "image/jpeg" yields ".jpg" rather than ".jpeg". That is the same format under its more common spelling, and Filename itself still holds the uploaded form.

For the MIME side I want a small table of common web and print image types rather than a rule that cuts off everything after the slash. Cutting works for "image/png", but it turns "image/svg+xml" into ".svg+xml" and "image/jpeg" into ".jpeg". A dictionary states the intended result for each type and is easy to extend. It needs System.Collections.Generic, which is part of the standard library. Media types are case-insensitive, so the dictionary takes StringComparer.OrdinalIgnoreCase, and "Image/PNG" finds the same entry as "image/png".

A MIME type may also carry parameters after a semicolon, as in "image/svg+xml; charset=utf-8". A direct lookup of that whole string would miss. I take the part before the first semicolon and trim it, which leaves "image/svg+xml" and therefore ".svg". The MimeType property keeps the full string, because the trimming happens only on a local copy used for the lookup.

For the file name side, Path.GetExtension is the obvious candidate, but on older .NET Framework runtimes it throws an ArgumentException when the string contains characters that are not allowed in paths. The name comes from a JSON body, so a stray quote or pipe in it could then break reading the whole image, just for a convenience value. Finding the last dot with LastIndexOf avoids that and behaves the same on every target.

The text after that dot also needs a sanity check. "Seminar 12. May" has a dot but no extension, and without a check the result would be ". may". I accept only letters and digits after the dot, and at least one of them. That rule rejects a name ending in a dot too. It also covers a dot in a folder part, as in "v1.2/poster", since the slash is not a letter or digit, so no separate handling of path separators is needed. The price is that a rare extension with a hyphen or underscore gives null, which I prefer to a wrong guess.

Take a response whose filename is "Poster" and whose mimeType is "image/jpeg". Today the object holds exactly those two strings and the caller has nothing else to go on. With the new property it still holds them and FileExtension is ".jpg". Take "Flyer.HEIC" with "application/octet-stream": the type is not in the table, so the name decides, and lower-casing gives ".heic". If both strings are null, the lookup is skipped, the name check returns null at once, and FileExtension is null.

I compute the value in the constructor and store it in a get-only property, in line with the other four. A getter that works it out on every read would also do, but Filename and MimeType cannot change after construction, so there is nothing to recompute. The parameterless constructor sets nothing and leaves the extension null together with the strings it depends on, which is consistent.

The constructor's signature has to stay as it is. The model factory calls it with id, filename, mimeType and added, and the deserializer passes the same four values. Because the extension is derived inside, objects built through the factory for tests get it as well, and so does the PublicityImage of a seminar event, with no change at either place. Adding a fifth argument would let a caller supply an extension that contradicts the other two values, which helps nobody.

The JSON contract does not move. The extension is not read from the response, so the deserializer goes on collecting four recognised properties. The header comment says that the constructor merely receives those values, so it should now mention the derived one, otherwise a reader might look for a fifth JSON name. The public surface grows by one property, and that is the only thing existing callers can notice.

Tests can go through the model factory and need no service. They should pin the precedence with "poster.v2" and "image/png", the parameter and case handling with "IMAGE/SVG+XML; charset=utf-8", and the fallback with an unknown type. They should also pin null for "Poster", "poster." and "Seminar 12. May" when no type is given. One more case should pass a name containing a pipe or a quote and check that construction succeeds and Filename comes back unaltered, because that is the promise most easily lost if someone later swaps in a path helper.

@@ -2,11 +2,13 @@
  * Represents a seminar event publicity image, with id, file name, MIME type and added time, read
  * from JSON. FromResponse parses a response body and hands its root to
  * DeserializeSeminarEventImage. That method collects the four recognised properties in one pass
- * and passes them to the internal constructor. The properties are get-only afterwards.
+ * and passes them to the internal constructor, which also derives the file extension from the
+ * MIME type or, failing that, the file name. The properties are get-only afterwards.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure;
 
@@ -15,6 +17,20 @@
     /// <summary> A seminar event publicity image. </summary>
     public class SeminarEventImage
     {
+        // Media types are case-insensitive, and so is the lookup.
+        private static readonly Dictionary<string, string> ExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/jpeg"] = ".jpg",
+                ["image/jpg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/gif"] = ".gif",
+                ["image/webp"] = ".webp",
+                ["image/bmp"] = ".bmp",
+                ["image/tiff"] = ".tif",
+                ["image/svg+xml"] = ".svg",
+            };
+
         /// <summary> Initializes a new instance of <see cref="SeminarEventImage"/>. </summary>
         internal SeminarEventImage()
         {
@@ -27,12 +43,19 @@
             Filename = filename;
             MimeType = mimeType;
             Added = added;
+            FileExtension = GetFileExtension(filename, mimeType);
         }
 
         public int? Id { get; }
         public string Filename { get; }
         public string MimeType { get; }
         public DateTimeOffset? Added { get; }
+
+        /// <summary>
+        /// Lower-case extension for saving the image, with its leading dot. A recognised MIME type
+        /// decides, otherwise the file name; null when neither gives one. Not part of the JSON.
+        /// </summary>
+        public string FileExtension { get; }
 
         /// <summary>
         /// Returns null for a JSON null and otherwise requires an object; unknown property names
@@ -96,6 +119,46 @@
             return new SeminarEventImage(id, filename, mimeType, added);
         }
 
+        private static string GetFileExtension(string filename, string mimeType)
+        {
+            if (mimeType != null)
+            {
+                // Parameters such as "; charset=utf-8" do not belong to the type itself.
+                int end = mimeType.IndexOf(';');
+                string mediaType = (end < 0 ? mimeType : mimeType.Substring(0, end)).Trim();
+                if (ExtensionsByMimeType.TryGetValue(mediaType, out string extension))
+                {
+                    return extension;
+                }
+            }
+            return GetExtensionFromFilename(filename);
+        }
+
+        /// <summary>
+        /// Avoids Path.GetExtension, which throws on some characters on .NET Framework. Only
+        /// letters and digits after the last dot count as an extension.
+        /// </summary>
+        private static string GetExtensionFromFilename(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0 || dot == filename.Length - 1)
+            {
+                return null;
+            }
+            for (int i = dot + 1; i < filename.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(filename[i]))
+                {
+                    return null;
+                }
+            }
+            return filename.Substring(dot).ToLowerInvariant();
+        }
+
         /// <summary>
         /// Disposes the parsed document on return; the result holds only values taken out of it.
         /// </summary>
